The data-deletion screen is built once, with the controller and project current at that moment, and is then handed back unchanged on every later menu show. If the module's project changes while that screen is alive, the user keeps seeing a screen tied to the earlier project, and the delete command acts through it. For a destructive function that is dangerous. The screen must always belong to the current project and controller, and delete must be reported as unhandled while it does not. Repeated shows within one project must keep the same screen and its selection.

The trouble sits in CreateDelDataView. It returns at once whenever m_DelDataView is not null, and only the path that builds a new view calls SetParam with m_MainController and m_Project. The view therefore gets its project exactly once. Nothing here compares what the view was given with what the module holds now, so a changed m_Project goes unnoticed until OnCloseModule releases the view. Whether the surrounding framework always closes the module before switching projects still has to be checked; this class should not rest a deletion on that assumption.

Take a concrete sequence. A menu is shown while m_Project is project A, so a view is built and given A. Then m_Project becomes B and a menu is shown again. At present the null check finds the old view, returns early, and the screen for A is handed out. Under the new lines the remembered project is A, the current one is B, so the old view is disposed and a new one is built and given B. A third show with B still current finds a match and returns the same view.

The delete command needs the same care, because it can arrive between the change of project and the next menu show. In the sequence above, sending MODEL_DATADEL_FUNC right after the switch to B passes the present null check, sets ret to true and calls DeleteData on the view that was given A. With the new condition the view no longer counts as current, so ret stays false and DeleteData is not called. I prefer that to rebuilding the view inside the command: a fresh view has no selection the user has made, and deleting from a screen nobody has looked at makes no sense. False is already the answer when no view exists, so callers meet no new kind of result.

The simplest alternative is to call SetParam again on the existing view at each show. I don't want that. The comment on CreateDelDataView says reuse preserves chart selection and event subscriptions, so a second SetParam could probably subscribe twice or leave a selection from the old project in place. Building a new view on every show would be safe but would throw away the selection that reuse is meant to keep. Replacing the view only when its inputs differ keeps that benefit where it is valid.

So the module remembers which controller and project the view was given, and one small check answers whether the view exists and both still match. I compare references, since a different project object means different data even if the two look alike. That assumes m_Project and m_MainController are class or interface instances, which they almost certainly are; the remembered fields are typed as object, so no type name from elsewhere is needed. A project altered in place remains the same object and keeps its view, as today.

Releasing the view now happens in two situations, on close and on replacement, so the cleanup moves into one helper. It disposes the view, clears the field and also drops the remembered references, so a closed module does not keep an old project alive through them. OnCloseModule still returns true. The old view is disposed before the new one is created, so the two are never alive together with their subscriptions.

Two edge cases follow. If m_Project is null on the first show and is set later, the null is remembered, differs from the real project, and the next show rebuilds. If SetParam throws, the references have not been recorded yet, so with a non-null controller the half-prepared view does not count as current; the next show replaces it instead of returning it, and delete refuses to use it.

Tests should pin down that two shows with the same project return the same control, that a show after a project or controller change returns a different control and disposes the first, and that delete returns false after a change until a menu is shown again. They should also confirm that delete still returns true and reaches the view in the ordinary case. The comments describing reuse and the delete condition have to follow, as they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Hosts the data-deletion screen inside the base module framework. The module identifies itself by
  * its type string and lists the three IDs it handles. It builds a single DelDataView lazily the
- * first time a menu is shown, handing it the controller and project held by the base class. The
- * delete command ID calls that view's DeleteData only once the view exists; otherwise the command
- * reports unhandled. Closing or disposing releases the view and clears the field, so the next menu
+ * first time a menu is shown, handing it the controller and project held by the base class, and
+ * replaces it on a later menu show once either of those has changed. The delete command ID calls
+ * that view's DeleteData only while the view exists and still belongs to the current controller and
+ * project; otherwise the command reports unhandled.
+ * Closing or disposing releases the view and clears the field, so the next menu
  * show builds a fresh one.
  */
 using Algorithm;
@@ -16,6 +18,10 @@
     public class DataDelModule : DHBaseModule
     {
         private DelDataView m_DelDataView;
+
+        // The controller and project that m_DelDataView was given when it was built.
+        private object m_ViewController;
+        private object m_ViewProject;
 
         public DataDelModule()
         {
@@ -41,11 +47,7 @@
 
         protected override bool OnCloseModule()
         {
-            if (m_DelDataView != null)
-            {
-                m_DelDataView.Dispose();
-                m_DelDataView = null;
-            }
+            ReleaseDelDataView();
             return true;
         }
 
@@ -67,17 +69,41 @@
 
         /// <summary>
         /// Reusing an existing view keeps its chart selection and event subscriptions across
-        /// repeated menu shows.
+        /// repeated menu shows. A view built for another controller or project is replaced.
         /// </summary>
         private void CreateDelDataView()
         {
-            if (m_DelDataView != null)
+            if (IsViewCurrent())
             {
                 return;
             }
 
+            ReleaseDelDataView();
             m_DelDataView = new DelDataView();
             m_DelDataView.SetParam(m_MainController, m_Project);
+            m_ViewController = m_MainController;
+            m_ViewProject = m_Project;
+        }
+
+        /// <summary>
+        /// True while the view exists and was built for the controller and project held now.
+        /// </summary>
+        private bool IsViewCurrent()
+        {
+            return m_DelDataView != null
+                && object.ReferenceEquals(m_ViewController, m_MainController)
+                && object.ReferenceEquals(m_ViewProject, m_Project);
+        }
+
+        private void ReleaseDelDataView()
+        {
+            if (m_DelDataView != null)
+            {
+                m_DelDataView.Dispose();
+                m_DelDataView = null;
+            }
+            m_ViewController = null;
+            m_ViewProject = null;
         }
 
 
@@ -92,9 +118,10 @@
             switch (info.CmdID)
             {
                 case DataDelDefine.MODEL_DATADEL_FUNC:    // 数据删除功能
-                    // Before any menu has been shown the view is null, so the command returns
-                    // false and nothing is deleted.
-                    if (m_DelDataView != null)
+                    // Before any menu has been shown, or after the project or controller has
+                    // changed, there is no current view: the command returns false and nothing
+                    // is deleted.
+                    if (IsViewCurrent())
                     {
                         ret = true;
                         m_DelDataView.DeleteData();
